When one of the failure tests for the XSLT step goes red, its message says only that a BusinessRuleException was expected for bad inputs. Each test tries two cases, so nobody can tell which one the step wrongly accepted. Please make every failure name the exact input and whether it was given as a string or as a file. The normal test also claims to show that file bytes are decoded correctly, but it compares only plain ASCII text, so a wrong encoding would go unnoticed. Cover text outside ASCII in both input forms. Keep every existing check and test name.

The four failure tests share one shape. An outer try makes the first call, its catch block holds a second try with the second call, and the innermost catch returns. Any other route through the method ends at AssertAlways with the text "Expected BusinessRuleException for bad inputs". So the tests do demand two exceptions each, and I have no complaint about what they accept as a pass. What is weak is what they say when they fail.

There are two quite different ways to reach that last line. Either the first call returned and the second was never tried, or the first threw as it should and the second returned. Both give the same text. In TestInvalidXml and TestInvalidXslt the two calls are the string form and the file form, so the message hides which input path is broken. In the two null tests the calls differ in which argument is null, and that is hidden as well.

Take NullStringInputsAreIllegal and suppose the step throws for a null document but quietly returns for a null stylesheet. Today the outer catch is entered, the inner call returns, and the report reads "Expected BusinessRuleException for bad inputs". If the step instead accepts the null document, the report is word for word the same. With the new shape the first situation reads "Expected BusinessRuleException for null stylesheet string" and the second "Expected BusinessRuleException for null XML string".

The cause is the nesting. A success is expressed as being two catch blocks deep, so by the time control falls out of the bottom, the knowledge of which call misbehaved is gone. Putting a different message in each place is possible without a helper, but it needs an assertion after the inner try and another after the outer one, repeated in four methods. That makes the hard-to-read structure longer. I prefer to state one expectation once: run this, it must throw BusinessRuleException, and here is what to call it if it does not.

That leads to AssertRejected, which takes the call and a description of the bad input. I pass the call as a System.Action and not as a pair of inputs, because the string form and the file form go through different helpers with different parameter types. Passing inputs would mean either two nearly identical assertion helpers or object parameters with a flag. A lambda around the existing helper call keeps the types checked and leaves one place that knows about the exception. I write System.Action in full, so that the class needs no further import and the short name cannot clash with a type from the flow namespaces.

The catch stays as narrow as before. Only BusinessRuleException counts as a rejection. If the step lets a NullReferenceException or a parser exception through, it still escapes the helper and fails the test, which is right, since the point is that bad input is reported as a business rule problem. Catching a wider type to build a friendlier message would blur that distinction. The exception variables e and e2 are never used today, and the helper can do without one.

A call that returns null also has to count as a failure. The run helper casts the first output with as, so a step that swallowed bad input and produced no string would hand back null without throwing. In AssertRejected the returned value is ignored and control goes on to AssertAlways, exactly as a returning call ends up there now. Nothing about that case gets looser.

One property remains: the first wrongly accepted case probably ends its test, since AssertAlways presumably throws. The second case is then not tried in that run, just as today. I considered gathering all the failures before asserting, but that needs state and a joined message for just two cases per test. Splitting each test in two is the other route, and it would mean either renaming the present tests or leaving names that no longer fit. Since the runner probably finds tests by their public methods, I keep the four names and put both cases in each.

The second gap is in TestNormalOperation. Its comment says that equal results show that the file path decodes its bytes to the same result as the string path. The expected text it compares against holds only ASCII characters, and the file fixtures are made with Encoding.UTF8.GetBytes. For ASCII characters the UTF-8 bytes are the same as the ASCII and Latin-1 bytes. A step that read the file as Latin-1 would produce the same string and pass, so the comment claims more than the test proves.

A greeter of "Zoë 日本" does separate the cases. It has six characters but takes eleven bytes in UTF-8, because ë needs two bytes and each of the two ideographs needs three. Read as Latin-1, those eleven bytes become eleven characters, with ë turning into "Ã«", and the comparison fails. Read as ASCII, the bytes above 127 are replaced and it fails too. Only UTF-8 gives back the expected DIV. With "An XSLT Programmer" in that position, all three readings give the same output and the mistake goes through.

I build the document by replacing the greeter in the existing XML fixture, so its structure and the stylesheet stay what the normal test already exercises and only the text differs. Static field initialisers run in textual order, so the derived string has to stand below the fixture it reads from, and I place it after the existing fixtures for that reason. The file version follows the pattern of the other properties and encodes on each read. In the source I write the characters as \u escapes, so that the test does not depend on the encoding of the source file itself.

The expected output carries the greeter as plain characters, not as numeric character references. The present expectation has a utf-16 declaration, which suggests that the step writes to an in-memory string, and an XML writer has no need to escape these characters in UTF-16. I have not confirmed this against the step, so it still has to be checked when the test first runs. If the string form were to fail there, that would point to the output side, while a failure of the file form alone points to the decoding. The two assertions therefore carry separate messages.

I keep this as its own test and do not swap the greeter in TestNormalOperation. The existing exact comparison, with its self-closed TITLE, is worth having in its simplest form, and a failure confined to the new test tells the reader at once that encoding is the issue. Its assertions and messages stay as they are. Only the comment changes, so that it stops claiming proof of decoding and says where that is covered.

What has to hold afterwards is easy to state. The same eight bad-input calls must still be made with the same arguments, each must still throw BusinessRuleException, and each must have a description of its own. Both forms must turn the new document into the same expected string. The summaries on the failure tests describe the nested order, so they need new wording, and the header comment should mention the named cases and the document with text outside ASCII.

@@ -3,7 +3,9 @@
  * inputs either as strings or as UTF-8 FileData, and the tests check that both give the same
  * output. Two helpers build a StepStartData with the step's two named inputs, run the step and
  * read back its first output. The failure tests expect a BusinessRuleException from the string
- * form and from the file form, for null, malformed XML or malformed XSLT input.
+ * form and from the file form, for null, malformed XML or malformed XSLT input, and name the
+ * input that was wrongly accepted. A document with non-ASCII text checks that the file form
+ * is decoded as UTF-8.
  */
 using System.Text;
 using TorveNor;
@@ -40,6 +42,14 @@
         internal static FileData BadXsltFileData { get { return new FileData("xslt.xslt", Encoding.UTF8.GetBytes(BadXSLT)); } }
 
         /// <summary>
+        /// The XML fixture with a greeter whose characters take one, two and three bytes in UTF-8,
+        /// so that reading the file form in another encoding changes the text.
+        /// </summary>
+        internal static string NonAsciiGreeter = "Zo\u00EB \u65E5\u672C";
+        internal static string NonAsciiXML = XML.Replace("An XSLT Programmer", NonAsciiGreeter);
+        internal static FileData NonAsciiXmlFileData { get { return new FileData("xml.xml", Encoding.UTF8.GetBytes(NonAsciiXML)); } }
+
+        /// <summary>
         /// The keys "XML Doc To Modify" and "XSLT Stylesheet" must match the step's input names
         /// exactly. The result is the first output pair cast with as, so a non-string output comes
         /// back as null rather than throwing.
@@ -71,97 +81,68 @@
         }
 
         /// <summary>
-        /// The test passes only if both calls throw BusinessRuleException. If the first call
-        /// returns, control skips the inner try and reaches AssertAlways. Any other exception type
-        /// escapes and fails the test.
+        /// Passes only if the call throws BusinessRuleException; otherwise the failure message
+        /// names the bad input. Any other exception type escapes and fails the test.
         /// </summary>
-        public void NullStringInputsAreIllegal()
+        internal static void AssertRejected(System.Action runStep, string badInput)
         {
             try
             {
-                ApplyXsltStylesheet(null, XSLT);
+                runStep();
             }
-            catch (BusinessRuleException e)
+            catch (BusinessRuleException)
             {
-                try
-                {
-                    ApplyXsltStylesheet(XML, null);
-                }
-                catch (BusinessRuleException e2)
-                {
-                    return;
-                }
+                return;
             }
-            // Reached only when one of the two calls returned instead of throwing.
-            FrameworkUnitTestAssertion.AssertAlways("Expected BusinessRuleException for bad inputs");
+            // Reached only when the call returned instead of throwing.
+            FrameworkUnitTestAssertion.AssertAlways("Expected BusinessRuleException for " + badInput);
+        }
+
+        public void NullStringInputsAreIllegal()
+        {
+            AssertRejected(() => ApplyXsltStylesheet(null, XSLT), "null XML string");
+            AssertRejected(() => ApplyXsltStylesheet(XML, null), "null stylesheet string");
         }
 
         public void NullFileDataInputsAreIllegal()
         {
-            try
-            {
-                ApplyXsltStylesheetFromFile(null, XsltFileData);
-            }
-            catch (BusinessRuleException e)
-            {
-                try
-                {
-                    ApplyXsltStylesheetFromFile(XmlFileData, null);
-                }
-                catch (BusinessRuleException e2)
-                {
-                    return;
-                }
-            }
-            FrameworkUnitTestAssertion.AssertAlways("Expected BusinessRuleException for bad inputs");
+            AssertRejected(() => ApplyXsltStylesheetFromFile(null, XsltFileData), "null XML file");
+            AssertRejected(() => ApplyXsltStylesheetFromFile(XmlFileData, null), "null stylesheet file");
         }
 
         /// <summary>
-        /// The string path is tried first; the file path runs only if the string path threw as
-        /// expected.
+        /// Malformed XML with a valid stylesheet: the string form and the file form must both
+        /// reject it.
         /// </summary>
         public void TestInvalidXml()
         {
-            try
-            {
-                ApplyXsltStylesheet(BadXML, XSLT);
-            }
-            catch (BusinessRuleException e)
-            {
-                try
-                {
-                    ApplyXsltStylesheetFromFile(BadXmlFileData, XsltFileData);
-                }
-                catch (BusinessRuleException e2)
-                {
-                    return;
-                }
-            }
-            FrameworkUnitTestAssertion.AssertAlways("Expected BusinessRuleException for bad inputs");
+            AssertRejected(() => ApplyXsltStylesheet(BadXML, XSLT), "malformed XML string");
+            AssertRejected(() => ApplyXsltStylesheetFromFile(BadXmlFileData, XsltFileData), "malformed XML file");
         }
 
         /// <summary>
-        /// The same nested pattern as TestInvalidXml, but here the XML is valid and the stylesheet
-        /// is malformed.
+        /// The same two checks as TestInvalidXml, but here the XML is valid and the stylesheet is
+        /// malformed.
         /// </summary>
         public void TestInvalidXslt()
         {
-            try
-            {
-                ApplyXsltStylesheet(XML, BadXSLT);
-            }
-            catch (BusinessRuleException e)
-            {
-                try
-                {
-                    ApplyXsltStylesheetFromFile(XmlFileData, BadXsltFileData);
-                }
-                catch (BusinessRuleException e2)
-                {
-                    return;
-                }
-            }
-            FrameworkUnitTestAssertion.AssertAlways("Expected BusinessRuleException for bad inputs");
+            AssertRejected(() => ApplyXsltStylesheet(XML, BadXSLT), "malformed stylesheet string");
+            AssertRejected(() => ApplyXsltStylesheetFromFile(XmlFileData, BadXsltFileData), "malformed stylesheet file");
+        }
+
+        /// <summary>
+        /// The greeter holds characters outside ASCII, so the file form gives the expected text
+        /// only if the step reads its bytes as UTF-8.
+        /// </summary>
+        public void TestNonAsciiText()
+        {
+            var expected = "<?xml version=\"1.0\" encoding=\"utf-16\"?><HTML><HEAD><TITLE /></HEAD><BODY><H1>Hello, World!</H1><DIV>from <I>" + NonAsciiGreeter + "</I></DIV></BODY></HTML>";
+            var output = ApplyXsltStylesheet(NonAsciiXML, XSLT);
+            var outputFile = ApplyXsltStylesheetFromFile(NonAsciiXmlFileData, XsltFileData);
+            FrameworkUnitTestAssertion.Assert(output == expected,
+                "Non-ASCII text was not kept (string version).");
+            FrameworkUnitTestAssertion.Assert(outputFile == expected,
+                "Non-ASCII text was not kept (filedata version).");
         }
 
         public void TestNormalOperation()
@@ -169,8 +150,8 @@
             var output = ApplyXsltStylesheet(XML, XSLT);
             var outputFile = ApplyXsltStylesheetFromFile(XmlFileData, XsltFileData);
             // Both paths must produce the same text, including the utf-16 declaration and the
-            // self-closed TITLE. This shows that the file path decodes its bytes to the same
-            // result as the string path.
+            // self-closed TITLE. The text is plain ASCII, so the decoding of the file bytes is
+            // covered by TestNonAsciiText instead.
             FrameworkUnitTestAssertion.Assert(output == "<?xml version=\"1.0\" encoding=\"utf-16\"?><HTML><HEAD><TITLE /></HEAD><BODY><H1>Hello, World!</H1><DIV>from <I>An XSLT Programmer</I></DIV></BODY></HTML>",
                 "Final xml doc was not as expected (string version).");
             FrameworkUnitTestAssertion.Assert(outputFile == "<?xml version=\"1.0\" encoding=\"utf-16\"?><HTML><HEAD><TITLE /></HEAD><BODY><H1>Hello, World!</H1><DIV>from <I>An XSLT Programmer</I></DIV></BODY></HTML>",
